The variable table in the statistics storage is harder to read than its job needs. Queued writes are held as nested key/value pairs, so the flush passes `s.Value.Key` as the value and `s.Value.Value` as the replace flag. The "Name" and "Value" column names are repeated as literals in the write and read paths. The cache and database lookups are tangled into one long nested method. I want the same behaviour, expressed plainly. The replace rules, the cache rules, the closed-connection handling and the swallowed errors must all stay exactly as they are.

This class keeps name/value variables in a database table and puts an in-memory cache in front of it. When the connection is closed, `AddVar` queues the write in `notSaved`, which is a `Dictionary<string, KeyValuePair<string, bool>>`. `SaveNewVariables` later replays that queue through `SaveVariable`. The behaviour is reasonable. The code that expresses it is not.

The most awkward spot is the queue's element type. The value to write is stored as the pair's `Key` and the replace flag as its `Value`. That is why the flush reads `SaveVariable(s.Key, s.Value.Key, s.Value.Value)`, a line where `Key` means a variable value and `Value` means a boolean. Anyone reading it has to decode it, and swapping the two would be easy without noticing. I plan a small private struct with two read-only properties, `Value` and `Replace`. The flush then reads `s.Value.Value, s.Value.Replace`. That is still a little repetitive, but each name now says what it holds. I am using a struct with getter-only auto-properties set in the constructor. The file already relies on C# 6 features such as expression-bodied members and interpolated strings, so this fits the language level. Because the field is private, nothing outside the class depends on its type.

The second duplication is the column names. "Name" appears in `SaveVariable`, as the `IDField`, and in the read path, as the lookup field. "Value" appears in `SaveVariable`, in `data.Add`, and in the read path, where it is compared against `field.Key`. These strings define the stored table layout, and the write and read sides must agree on them. I will put them in two private constants, `NameColumn` and `ValueColumn`, with the same literal values. The stored format does not change at all.

Third, `AddVar` uses `ContainsKey` followed by either the indexer or `Add` to update the queue. The dictionary indexer already inserts or overwrites, so the branch collapses to one assignment. The existing comment "Only the latest queued value per name is kept" stays true.

The cache update at the end of `AddVar` is another `ContainsKey` dance. It has three cases. If the name exists and replace is true, it overwrites. If the name exists and replace is false, it does nothing. If the name is missing, it adds. Those three cases reduce to "write when `replace` is true or the key is missing". I will move this into a private `UpdateCache` helper, still under `lock (_cache)`, and move the "Without replace, an existing cached value is kept" sentence with it. The part of the comment that explains why the cache is updated even for queued writes stays at the call site in `AddVar`, because it describes that method's decision.

`GetVar` mixes three concerns at four levels of nesting: the cache check, the open-connection check, and the table scan. The cache check uses `ContainsKey` and then the indexer inside the lock. A `TryGetValue` does the same work with one lookup, so I will wrap it in a `TryGetCached` helper that takes the lock. `GetVar` then returns `cached ?? ""` on a hit, exactly as before. A cached null still becomes an empty string. That matters because `AddVar` can put a null `obj` into the cache.

The table read moves into `ReadVariableFromTable`. It keeps the same try/catch that swallows everything. It keeps the same `foreach` over `res.Fields` comparing `field.Key` to the value column, and the same `$"{field.Value}"` formatting. It returns null when there is no row or no value field. I am keeping the loop rather than guessing at a keyed accessor on `Fields`, because the loop is the only access pattern the file already uses. One small tidy-up is that the interpolated string is computed once into a local, which is then stored in the cache and returned. Previously it was built twice. The text produced is identical.

With those helpers in place, `GetVar` reads top to bottom. It handles the empty name, then the cache hit, then returns `ReadVariableFromTable` if the connection is open and null otherwise. The comment about reading the database only while the connection is open still describes that last step, so it stays above it.

I considered other shapes. Merging the queued and immediate paths of `AddVar` into one method would blur the point of the class, since queued writes must not touch the database. Replacing the whole cache with a concurrent dictionary would change the locking semantics, and that is not a simplification. The callers, `DBStatisticStorage` calling `AddVar`, `GetVar`, `HasNotSavedVars` and `SaveNewVariables`, use only non-private members. All of those keep their signatures, so those call sites compile unchanged.

Here is a worked example. The connection is closed. `AddVar("runs", "1", false)` leaves `notSaved["runs"]` holding ("1", replace false) and the cache holding runs = "1". A second call, `AddVar("runs", "2", false)`, overwrites the queue entry with ("2", false). The cache is untouched, because replace is false and the key exists. `GetVar("runs")` then returns "1". On the next flush, `SaveVariable("runs", "2", false)` runs and the queue is cleared. Both the present code and the new code produce exactly that. In a second example, `AddVar("x", null, true)` with an open connection saves immediately and caches null. `GetVar("x")` then returns "" under both versions.

Edge cases I checked are these. An empty or null name still returns early in both `AddVar` and `GetVar`. An exception while building the value string inside the read path is still swallowed and yields null. The cache is still written with the indexer, which overwrites, after a successful table read. The brief race between the cache check and the database read is unchanged.

A test should pin down three things. First, the replace rules of the cache: no overwrite without replace, overwrite with it, and insert when missing. Second, that queued writes flush the latest value with its own replace flag, so the value and the flag are not swapped. Third, that `GetVar` returns "" for a cached null, and null on a miss while the connection is closed.

@@ -8,8 +8,11 @@
     /// </summary>
     public class VariableStatisticTable
     {
+        private const string NameColumn = "Name";
+        private const string ValueColumn = "Value";
+
         private StatisticTable statisticTable;
-        private Dictionary<string, KeyValuePair<string, bool>> notSaved = new Dictionary<string, KeyValuePair<string, bool>>();
+        private Dictionary<string, PendingVariable> notSaved = new Dictionary<string, PendingVariable>();
         private Dictionary<string, string> _cache = new Dictionary<string, string>();
 
         public VariableStatisticTable(StatisticTable table)
@@ -27,7 +30,7 @@
             // because SaveVariable swallows its errors.
             foreach (var s in notSaved)
             {
-                SaveVariable(s.Key, s.Value.Key, s.Value.Value);
+                SaveVariable(s.Key, s.Value.Value, s.Value.Replace);
             }
             notSaved.Clear();
         }
@@ -37,9 +40,9 @@
             try
             {
                 var data = new DictionaryData(statisticTable.Table);
-                data.Id = new IDField("Name", fieldName);
+                data.Id = new IDField(NameColumn, fieldName);
                 data.Replace = replace;
-                data.Add("Value", obj);
+                data.Add(ValueColumn, obj);
                 statisticTable.Add(data, null);
             }
             catch
@@ -58,57 +61,63 @@
             else
             {
                 // Only the latest queued value per name is kept.
-                if (notSaved.ContainsKey(fieldName))
-                    notSaved[fieldName] = new KeyValuePair<string, bool>(obj, replace);
-                else 
-                    notSaved.Add(fieldName, new KeyValuePair<string, bool>(obj,replace));
+                notSaved[fieldName] = new PendingVariable(obj, replace);
             }
             // The cache is updated even when the write is only queued, so GetVar sees the value
-            // before the flush. Without replace, an existing cached value is kept.
-            lock (_cache)
-            {
-                if (_cache.ContainsKey(fieldName))
-                {
-                    if (replace)
-                        _cache[fieldName] = obj;
-                }
-                else
-                    _cache.Add(fieldName, obj);
-            }
+            // before the flush.
+            UpdateCache(fieldName, obj, replace);
         }
 
         internal string GetVar(string fieldName)
         {
             if (string.IsNullOrEmpty(fieldName))
                 return null;
-            lock(_cache)
-            {
-                if (_cache.ContainsKey(fieldName))
-                    return _cache[fieldName] ?? "";
-            }
+            string cached;
+            if (TryGetCached(fieldName, out cached))
+                return cached ?? "";
             // On a cache miss the database is read only while the connection is open; otherwise
             // the result is null.
             if (IsOpened)
+                return ReadVariableFromTable(fieldName);
+            return null;
+        }
+
+        private void UpdateCache(string fieldName, string obj, bool replace)
+        {
+            // Without replace, an existing cached value is kept.
+            lock (_cache)
             {
-                try
+                if (replace || !_cache.ContainsKey(fieldName))
+                    _cache[fieldName] = obj;
+            }
+        }
+
+        private bool TryGetCached(string fieldName, out string value)
+        {
+            lock (_cache)
+                return _cache.TryGetValue(fieldName, out value);
+        }
+
+        private string ReadVariableFromTable(string fieldName)
+        {
+            try
+            {
+                var res = GetFirstByField(NameColumn, fieldName);
+                if (res == null)
+                    return null;
+                foreach (var field in res.Fields)
                 {
-                    var res = GetFirstByField("Name", fieldName);
-                    if (res != null)
+                    if (field.Key == ValueColumn)
                     {
-                        foreach (var field in res.Fields)
-                        {
-                            if (field.Key == "Value")
-                            {
-                                lock (_cache)
-                                    _cache[fieldName] = $"{field.Value}";
-                                return $"{field.Value}";
-                            }
-                        }
+                        var value = $"{field.Value}";
+                        lock (_cache)
+                            _cache[fieldName] = value;
+                        return value;
                     }
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
             return null;
         }
@@ -117,5 +126,19 @@
         {
             return statisticTable.GetFirstByField(field, value);
         }
+
+        /// <summary>
+        /// A write queued while the connection is closed.
+        /// </summary>
+        private struct PendingVariable
+        {
+            public PendingVariable(string value, bool replace)
+            {
+                Value = value;
+                Replace = replace;
+            }
+            public string Value { get; }
+            public bool Replace { get; }
+        }
     }
 }
